Every timing, speed and distance that shapes an enemy's death and flee behaviour is a bare number in the enemy base class. That covers the 0.7 s freeze after a kill, the run-off speed of 10, the 40 % slow factor, the 10-cell scared flee radius, the 30-cell sweep range, the 25-cell despawn distance for sweep victims and the 0.75 s stop on player contact. Designers cannot tune one enemy type without changing them for all. These values should be adjustable per enemy prefab in the inspector. Prefabs left untouched must behave exactly as they do now.

The enemy base class owns the behaviour every enemy shares: the post-death freeze, the run-off after death, the slowed speed, the radius in which a scared enemy flees, the sweep range and the despawn of dead sweep victims. Each of these rests on a literal. `Die` sets `deadTimer = 0.7f`. The `Speed` property returns 10 once dead and `base.Speed * 0.4f` when slowed. `OnCentered` flees only when `Point.Distance(...) < 10`. `SweepRange` tests `<= 30`. `Update` despawns at `deltaZ > 25 || deltaZ < -25`. `OnTriggerEnter` sets `stopTimer = 0.75f` when an untagged enemy touches the player.

Because these are literals in the shared base, every subclass gets the same numbers. That includes the charge, down, dumb and teeth enemies. Making a teeth enemy flee from further away, or a dumb enemy linger longer after a kill, would mean either touching the base and changing everyone, or overriding properties such as `Speed` in the subclass just to swap one number. The file already imports UnityEngine, and these enemies are pooled prefabs, so per-prefab serialized fields are the natural tuning surface.

I add a small block of private serialized fields under a "Tuning" header, each with a tooltip. The fields are `deathFreezeTime` (0.7), `deadSpeed` (10), `slowedSpeedFactor` (0.4, limited by a 0–1 range slider), `scaredFleeDistance` (10), `sweepRangeDistance` (30), `sweepDespawnDistance` (25, an int because `deltaZ` is computed from point z values as an int) and `playerContactStopTime` (0.75). Each literal is then replaced by its field at the one place it is used. I deliberately do not call the sweep field `sweepRange`. The class already has a public `SweepRange()` method, and a field differing only in case would be legal but easy to misread.

I considered exposing the values as protected virtual properties, in the same way `DefaultLayer` and `FlashingLayer` are exposed. That would still force a subclass, and a code change, for every tweak, which is the very thing designers want to avoid. Virtual properties suit values that are intrinsic to a type. These values are balance knobs. I also considered one shared settings asset. But tuning differs by enemy type, and the prefab is already the unit that `EnemyInfoAsset` points at, so per-prefab fields fit better.

Defaults matter most. When Unity loads a prefab that was saved before a new serialized field existed, it keeps the field initializer's value. So every existing enemy prefab picks up 0.7, 10, 0.4, 10, 30, 25 and 0.75. Comparisons keep their exact operators: `<` for the flee radius, `<=` for the sweep range, and strict `>` and `<` against plus or minus `sweepDespawnDistance`. A dead sweep victim exactly 25 cells away along z is therefore still kept, as it is today. `Point.Distance` is compared against a float field now instead of an int literal. That is fine whether it returns an int or a float, since the int promotes. The `Speed` ternary mixes the literal 0 with float fields and yields float as before.

A worked example shows this. Take a slowed enemy whose `base.Speed` is 5. Today `Speed` gives 5 * 0.4 = 2. With the default `slowedSpeedFactor` it still gives 2. On a prefab where the factor is set to 0.6, it gives 3. Now take a scared enemy 12 cells from the player when it is centered on a cell. Today `12 < 10` is false, so it falls through to `ChooseMovePriorities`. With the default flee distance the result is the same. On a prefab with `scaredFleeDistance` set to 15, `12 < 15` holds and it runs the shared flee routine instead.

For edge cases, a `deathFreezeTime` of 0 makes `deadTimer` start at 0. `Speed` then skips the freeze branch and the enemy runs off at `deadSpeed` immediately, which is a sensible meaning. A flee distance of 0 stops living scared enemies from fleeing, because no distance is below 0, while dead enemies still use the flee routine. A sweep range of 0 limits the persistent-sweep flashing and flee routing to enemies on the player's own cell, and means dead sweep victims are never despawned, since an enemy on the player's cell cannot be more than `sweepDespawnDistance` away along z. Negative values are nonsensical. I do not add an `OnValidate` clamp, because a callback of that name may already exist on `Vehicle`, and one on this class could collide with it. Only `slowedSpeedFactor` gets the inspector range. It is the only value that is obviously a fraction.

Several comments mention the literals and would become false. The file header names 0.7 seconds and speed 10. The `Speed` summary names 10 and 40 percent. The `Update` comment names 25 cells. The `OnCentered` comment names 10 cells. I reword each one to refer to the tunable value and its default. No public member changes: `SweepRange()`, `Die()`, `PriorityAwayFromPlayerVertical` and the flags used by the player and subclasses keep their signatures. `DownEnemy` calls `PriorityAwayFromPlayerVertical`, and the other subclasses call into `OnCentered` and `ChooseMovePriorities`. They all behave identically with the defaults.

A test should pin down a few cases. First, a freshly created enemy with no prefab overrides reports the old numbers: a slowed speed of 0.4 times base, a 0.7-second freeze, and a speed of 10 after the freeze. Second, a scared enemy at exactly 10 cells does not flee, while one at 9 does. Third, a dead persistent-sweep enemy at a z delta of 25 survives and one at 26 is despawned. Then, changing each field on an instance should move the corresponding threshold, for example a flee distance of 15 making the 12-cell case flee.

Nothing about save data or networking depends on these numbers. The new fields only add serialized prefab data with defaults, so existing scenes and prefabs load unchanged.

@@ -3,7 +3,9 @@
  * despawn. Each time it is centered on a cell, it fills priority with three direction deltas
  * relative to its heading and tries them in order, then a reversal. Dead enemies, and scared ones
  * near the player, share one flee routine here. Others use the subclass ChooseMovePriorities. A
- * death freezes the enemy for 0.7 seconds, then sends it off at speed 10 on the flashing layer.
+ * death freezes the enemy for deathFreezeTime seconds (0.7 by default), then sends it off at
+ * deadSpeed (10 by default) on the flashing layer. These and the other timings and distances
+ * below can be tuned per prefab in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +17,28 @@
   private bool hasBeenJumpedByPlayer;
 
   private bool persistentSweep = false;
+
+  [Header("Tuning")]
+  [SerializeField, Tooltip("Seconds a killed enemy stays frozen before it runs off.")]
+  private float deathFreezeTime = 0.7f;
+
+  [SerializeField, Tooltip("Speed of a killed enemy once the freeze has ended.")]
+  private float deadSpeed = 10;
+
+  [SerializeField, Range(0f, 1f), Tooltip("Fraction of the base speed used while slowed.")]
+  private float slowedSpeedFactor = 0.4f;
+
+  [SerializeField, Tooltip("Scared enemies flee only while closer than this many cells to the player.")]
+  private float scaredFleeDistance = 10;
+
+  [SerializeField, Tooltip("Largest distance to the player, in cells, that still counts as sweep range.")]
+  private float sweepRangeDistance = 30;
+
+  [SerializeField, Tooltip("Dead sweep victims despawn once more than this many cells from the player along z.")]
+  private int sweepDespawnDistance = 25;
+
+  [SerializeField, Tooltip("Seconds an untagged enemy stops after touching the player.")]
+  private float playerContactStopTime = 0.75f;
 
   /// <summary>
   /// Holds direction deltas relative to the current heading, tried from index 0.
@@ -82,7 +106,7 @@
     } else if (other.CompareTag("Clouds")) {
       ObjectPool.Despawn(this);
     } else if (other.CompareTag("Player") && this.CompareTag("Untagged")) {
-      stopTimer = 0.75f;
+      stopTimer = playerContactStopTime;
     }
   }
 
@@ -116,10 +140,10 @@
   public bool PersistentSweep { get { return persistentSweep; } }
 
   /// <summary>
-  /// The checks run in order: the post-death freeze gives 0, death gives 10, stopped gives 0,
-  /// slowed gives 40 percent of the base speed.
-  /// </summary>
-  protected override float Speed { get { return (deadTimer > 0 ? 0 : isDead ? 10 : IsStopped ? 0 : IsSlowed ? base.Speed * 0.4f : base.Speed); } }
+  /// The checks run in order: the post-death freeze gives 0, death gives deadSpeed, stopped gives
+  /// 0, slowed gives the base speed scaled by slowedSpeedFactor.
+  /// </summary>
+  protected override float Speed { get { return (deadTimer > 0 ? 0 : isDead ? deadSpeed : IsStopped ? 0 : IsSlowed ? base.Speed * slowedSpeedFactor : base.Speed); } }
 
   protected override bool IsFlashing { get { return IsScared || (persistentSweep && SweepRange() && isDead) || base.IsFlashing; } }
 
@@ -130,7 +154,7 @@
 
     isDead = true;
 
-    deadTimer = 0.7f;
+    deadTimer = deathFreezeTime;
 
     UpdateLayer();
     Game.Instance.RemoveEnemy(this);
@@ -155,20 +179,20 @@
       deadTimer -= Time.deltaTime;
     }
 
-    // Dead sweep victims within sweep range are despawned once they are more than 25 cells from
-    // the player along z.
+    // Dead sweep victims within sweep range are despawned once they are more than
+    // sweepDespawnDistance cells (25 by default) from the player along z.
     if(persistentSweep && SweepRange() && isDead) {
       int deltaZ = Player.Instance.Point.z - point.z;
-      if(deltaZ > 25 || deltaZ < -25)
+      if(deltaZ > sweepDespawnDistance || deltaZ < -sweepDespawnDistance)
         ObjectPool.Despawn(this);
     }
   }
 
   protected override void OnCentered()
   {
-    // Scared enemies flee only within 10 cells of the player. Further away they use
-    // ChooseMovePriorities.
-    if(isDead || (IsScared && Point.Distance(Point, Player.Instance.Point) < 10)) {
+    // Scared enemies flee only within scaredFleeDistance cells (10 by default) of the player.
+    // Further away they use ChooseMovePriorities.
+    if(isDead || (IsScared && Point.Distance(Point, Player.Instance.Point) < scaredFleeDistance)) {
       int dir = direction.DirectionIndex;
 
       int priIndex = 0;
@@ -232,7 +256,7 @@
   }
 
   public bool SweepRange() {
-    return Point.Distance(Point, Player.Instance.Point) <= 30;
+    return Point.Distance(Point, Player.Instance.Point) <= sweepRangeDistance;
   }
 
   protected virtual void ChooseMovePriorities()
